A view id can end up with a context but no object. Building a ViewId from an empty object id plus a context, or calling AppendToTop on an empty ViewId, carries the context along, so the result is no longer equal to ViewId.Empty and can pass as a valid view. A context alone names no view. Both operations should give ViewId.Empty in that case, dropping the context, and IsEmpty and IsValid should treat any id without an object as empty, including a wrapped InstanceId that arrives that way. Null arguments must still be rejected, and ids that do name an object must behave as they do today.

ViewId promises that the id it holds belongs to a view, and callers lean on IsEmpty and IsValid to decide whether there is a view at all. Both properties ask the wrapped InstanceId whether it is empty. That is the right question for an untyped instance id, but not quite the right one here: what makes a view id meaningful is the object it names, and a context only says where that object sits.

The gap opens in two operations. The constructor taking an object id and a context checks both for null and then hands both to InstanceId, without asking whether the object id names anything. AppendToTop does the same from the other side: it checks the context for null and passes it to the wrapped value, even when this id is empty. Nothing in either place keeps an empty id empty. I infer that InstanceId simply stores what it is given, and probably counts itself empty only when the context is empty too; that still has to be checked there.

Take ViewId.Empty and a non-empty context C. Under the present lines, AppendToTop(C) wraps whatever InstanceId.Empty.AppendToTop(C) returns, which is probably an id with C as its context and no object. Since equality uses the wrapped InstanceId, that result differs from ViewId.Empty, and IsValid probably answers true. Under the new lines IsEmpty is true for the receiver, so the result is ViewId.Empty and IsValid is false. The two-argument constructor given an empty object id and C moves in the same way, from an id that holds C to one that wraps InstanceId.Empty.

For an id that names an object, say V in a model, nothing moves. new ViewId(V, C) finds that an InstanceId made from V alone is not empty, so it builds new InstanceId(V, C) exactly as before. AppendToTop on that id passes the emptiness check and forwards to the wrapped value as it does today.

To decide whether an object id names anything, I wrap it in an InstanceId without a context and ask that for IsEmpty. This reuses the definition of emptiness the type already depends on, instead of assuming some separate test on RepositoryObjectId. IsEmpty asks the wrapped value first and looks at the object id only if that says no, so a plainly empty or default value is settled before its object id is read. IsValid becomes the negation of IsEmpty itself, so the two cannot drift apart.

Throwing for an empty object id is the obvious alternative, but neither operation raises an error for emptiness today, and callers that compose first and test IsEmpty afterwards would start failing. Returning Empty gives them the answer they are already testing for. The null guards stay ahead of the new check, so a null context passed to AppendToTop on an empty id is still refused rather than quietly ignored.

I leave the constructor that takes an InstanceId storing its value untouched. The serializer extensions write AsUntyped(), and normalising there could change what a round trip returns. Such a wrapped value can therefore still hold a context without an object; it now reports IsEmpty as true, yet it stays unequal to ViewId.Empty because equality follows the wrapped ids. Appending to it yields ViewId.Empty. Elsewhere a family id is extended with viewId.ToContextId(), and I keep that conversion out of this so that composed family ids do not shift. The opening comment says every query forwards to the wrapped value, which stops being true, so it has to state the exception.

Tests should pin down that both the constructor with an empty object id and AppendToTop on ViewId.Empty equal ViewId.Empty for a non-empty context, and that a null context still throws in both. A wrapped InstanceId with only a context should report IsEmpty true and IsValid false while AsUntyped returns it unchanged. A last case with a real object id should confirm that the context is kept, so the new check cannot swallow ordinary ids.

@@ -1,7 +1,9 @@
 /*
- * A typed wrapper around an InstanceId that marks the id as a view's. Every query and operation
- * forwards to the wrapped value, and results that are ids come back wrapped in their own typed
- * struct. Equality, hashing and text all use the wrapped InstanceId, so two ViewIds are equal
+ * A typed wrapper around an InstanceId that marks the id as a view's. Queries and operations
+ * forward to the wrapped value, and results that are ids come back wrapped in their own typed
+ * struct. The exception is emptiness: an id that names no object is empty whatever its context,
+ * and neither the constructor that takes a context nor AppendToTop adds a context to such an id.
+ * Equality, hashing and text all use the wrapped InstanceId, so two ViewIds are equal
  * exactly when their InstanceIds are.
  */
 using System.ComponentModel;
@@ -36,12 +38,18 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Id of a view inside a context. If the object id is empty, the context is dropped and the id equals Empty.
+    /// </summary>
     public ViewId(RepositoryObjectId dataObjectId, InstanceContextId contextId)
     {
         Guard.ThrowIf.Argument.IsNull(dataObjectId, nameof(dataObjectId));
         Guard.ThrowIf.Argument.IsNull(contextId, nameof(contextId));
 
-        _value = new(dataObjectId, contextId);
+        // A context alone does not name a view, so it must not make the id look like one.
+        _value = NamesNoObject(dataObjectId)
+            ? InstanceId.Empty
+            : new InstanceId(dataObjectId, contextId);
     }
 
     public InstanceId AsUntyped()
@@ -49,14 +57,23 @@
         return _value;
     }
 
+    /// <summary>
+    /// True when the id names no object, even if the wrapped value carries a context.
+    /// </summary>
     public bool IsEmpty
-        => _value.IsEmpty();
+        => _value.IsEmpty() || NamesNoObject(_value.DataObjectId);
 
     /// <summary>
     /// The exact negation of IsEmpty.
     /// </summary>
     public bool IsValid
-        => !_value.IsEmpty();
+        => !IsEmpty;
+
+    private static bool NamesNoObject(RepositoryObjectId dataObjectId)
+    {
+        // Without a context, only the object id decides whether the InstanceId is empty.
+        return new InstanceId(dataObjectId).IsEmpty();
+    }
 
     public bool IsContextEmpty
         => _value.ContextId.IsEmpty();
@@ -86,9 +103,17 @@
         return new(in untyped);
     }
 
+    /// <summary>
+    /// Places the view inside a further context. An empty id has no view to place, so the result is then Empty.
+    /// </summary>
     public ViewId AppendToTop(InstanceContextId contextId)
     {
         Guard.ThrowIf.Argument.IsNull(contextId, nameof(contextId));
+
+        if (IsEmpty)
+        {
+            return Empty;
+        }
 
         // The result is wrapped in a new ViewId instead of being stored in this one, which is
         // readonly.
